Saving annotations into the .svlx archive currently goes through a .annotation file beside it. That overwrites and then deletes any annotation file the user had exported there, and a failed save leaves one behind. Every save also rewrites the entire archive, even when the annotations in it are already the same.

Saving into the archive should never create, change or delete a neighbouring .annotation file, whether it succeeds or fails. An archive that already holds exactly the current annotations should be left alone and reported as success. Problems writing to the folder should come back as the existing non-zero result. Plain .annotation export must stay as it is.

WriteAnnotationFile serves two purposes through one path. It always serialises the list and calls File.WriteAllText on annotationFile, and only afterwards looks at isSaveSvlx. When that flag is false the file on disk is the product. When it is true the file is merely a courier: AddAnnotationToSVLX picks it up with AddFile, saves the archive and deletes it.

The trouble is that the courier and the product share one path. Suppose annotationFile is C:\models\pump.annotation, which is probably what an archive called C:\models\pump.svlx gives. A user exports with isSaveSvlx false and keeps that file. Later they change some notes and save with isSaveSvlx true. Today WriteAllText replaces the exported content, the archive takes it in, and File.Delete removes the file. The result is 0 and the export is gone without a word.

The failure path has the opposite flaw. The catch returns 1 before the delete is reached, so a file the user never asked for stays behind, and if an export was there it now holds different content. In neither outcome is the neighbouring file what it was before the call.

I considered giving the temporary file a unique name or putting it in the system temp folder. That would protect the export, but it keeps the cleanup problem and still needs a second writable place. The archive library can take an entry's content as bytes, and the whole JSON string is already in memory, so the disk step buys nothing. I pass the bytes to AddAnnotationToSVLX and move WriteAllText into the branch for plain export.

Encoding needs some care here. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so that is what the archive holds today. Encoding.UTF8.GetBytes also yields no mark, whereas an overload taking a string together with an encoding may well write one through a StreamWriter. Using bytes keeps ordinary annotation text stored as it is now.

The entry name also has to stay the same. AddFile with the folder "./" should, as far as I know the library, normalise to the bare file name. annotationFileName is exactly the part after the last backslash, so I hand that to AddEntry. For the example above the entry is pump.annotation. This is worth confirming in a test that lists the archive entries, because a reader may look the entry up by name or by extension.

I also looked at a write callback that would serialise straight into the archive during Save. I decided against it because of where exceptions would land. Today GetNotesJSONString runs outside the try, so an annotation that cannot be serialised throws to the caller. Inside Save the same fault would be swallowed by the catch and turned into 1. Serialising first keeps that exception visible and happens before either target is opened.

The second cost is in the archive step. Whenever the temporary file exists, which is always the case just after writing it, the code removes the old entries, adds the file and calls Save. Save has to produce a complete archive again, and these archives probably carry model data much larger than the notes. Saving twice with no change to the notes therefore does all that work a second time for the same content.

With the bytes in hand, the comparison is simple. I turn RemoveFile into FindEntries, which only gathers the matching entries, and let IsSameContent judge them. It says yes only if there is exactly one entry, its name is annotationFileName, its uncompressed size equals the content length, and its bytes match. The size check comes before extraction, so most real changes are detected without unpacking anything.

The count and name conditions preserve what a save guarantees now. If an archive holds two annotation entries, today's save leaves one, and it must still do so even if one of them already matches. If pump.svlx is copied to pump2.svlx, the single entry is still called pump.annotation while annotationFileName is pump2.annotation; the names differ, so the entry is replaced as it is today. The extension test itself remains case-sensitive.

An old entry that cannot be read needs its own handling. Today a damaged entry is simply removed and replaced without being read. If extraction threw into the outer catch, such an archive could never be repaired by saving. So IsSameContent catches the exception and answers false, which leads to the normal replacement. It is a broad catch, but its only consequence is one more full save, which is what happens on every call now.

For the same pump example, two consecutive archive saves with an unchanged list now go as follows. The first finds no entry, or a different one, adds pump.annotation and saves. The second finds one entry with the same name, length and bytes, skips Save and returns 0, so the archive keeps its modification time. An exported pump.annotation beside it is untouched by both calls.

One difference in error reporting follows. If the folder refuses new files, WriteAllText currently throws out of WriteAnnotationFile even for an archive save. Now the first write attempt in that mode is nzip.Save inside the try, so the caller gets 1 instead. That fits the documented contract of zero for success and non-zero for failure. Plain export still throws as before. The public signatures do not move, and the annotation command that calls GetSingleObject and turns the result into a string does not go through this saving path at all.

Tests should pin down the neighbouring file first: with a known export in place, an archive save must leave its bytes alone both on success and when the archive is locked, and without one no file may appear. Next, a repeated save should leave the archive bytes and timestamp as they were, while a changed note, a renamed archive or a duplicate entry should each end with exactly one current entry. A last case should place a damaged entry of the same length in the archive and expect it to be replaced, with non-ASCII text in the notes to confirm that no byte order mark creeps in.

@@ -1,9 +1,11 @@
 /*
- * Serialises the annotations held by an SNoteManager to JSON and writes them to a .annotation file
- * beside the given archive name, optionally moving that file into the zip archive.
+ * Serialises the annotations held by an SNoteManager to JSON and writes them either to a
+ * .annotation file beside the given archive name or straight into the zip archive itself.
  * WriteAnnotationFile gets the JSON from GetNotesJSONString, which calls GetSingleObject once per
- * annotation. When asked, AddAnnotationToSVLX then puts the file into the archive, after
- * RemoveFile drops any existing annotation entries.
+ * annotation. For the archive, AddAnnotationToSVLX looks up the existing annotation entries with
+ * FindEntries and replaces them by one new entry, unless IsSameContent finds that the archive
+ * already holds the same annotations. Saving into the archive never touches a .annotation file
+ * on disk.
  */
 using M3DCLI;
 using SyriNex;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Ionic.Zip;
@@ -32,7 +35,8 @@
         }
 
         /**
-        * 将标注信息写入临时.annotation文件,或者svlx文件
+        * 将标注信息写入.annotation文件,或者直接写入svlx文件
+        * @param isSaveSvlx true:只写入svlx文件 false:只写入.annotation文件
         * @return 0:成功 非0:失败
         */
         public int WriteAnnotationFile(bool isSaveSvlx)
@@ -45,15 +49,20 @@
             int lastIndexOfFile = annotationFile.LastIndexOf('\\');
             annotationFileName = annotationFile.Substring(lastIndexOfFile + 1, annotationFile.Length - lastIndexOfFile - 1);
 
-            //生成文件流
+            // Serialised before either target is opened, so an annotation that cannot be written
+            // raises its exception here and leaves both files as they were.
             String annotationJson = GetNotesJSONString(sManager.GetAnnotationList());
-            File.WriteAllText(annotationFile, annotationJson);
-
-            // With isSaveSvlx false, the .annotation file stays on disk beside the archive and the
-            // result is 0.
+
             if (isSaveSvlx)
             {
-                result = AddAnnotationToSVLX();
+                // The archive is filled from memory. A .annotation file beside it may be an earlier
+                // export of the user, so it is neither written nor deleted here.
+                result = AddAnnotationToSVLX(Encoding.UTF8.GetBytes(annotationJson));
+            }
+            else
+            {
+                // The .annotation file stays on disk beside the archive and the result is 0.
+                File.WriteAllText(annotationFile, annotationJson);
             }
 
             return result;
@@ -143,11 +152,13 @@
         }
 
         /**
-		 * 将Json格式的标注数据文件添加到SVLX格式文件中
+		 * 将Json格式的标注数据直接写入SVLX格式文件中,数据没有变化时不重写该文件
+		 *
+		 * @param content UTF-8编码的标注数据
 		 * 
 		 * @return 0:成功 非0:失败
 		 */
-        private int AddAnnotationToSVLX()
+        private int AddAnnotationToSVLX(byte[] content)
         {
             int result = 0;
 
@@ -156,12 +167,19 @@
                 //加入Zip文件
                 using (ZipFile nzip = new ZipFile(fileName, Encoding.UTF8))
                 {
-                    if (System.IO.File.Exists(annotationFile))
+                    List<ZipEntry> oldEntries = FindEntries(nzip, "annotation");
+
+                    // Save writes the whole archive again, so it is skipped when the archive
+                    // already holds exactly these annotations.
+                    if (!IsSameContent(oldEntries, content))
                     {
                         // Existing entries with the annotation extension are removed before the
-                        // new file is added, leaving exactly one after Save.
-                        RemoveFile(nzip, "annotation");
-                        nzip.AddFile(annotationFile, "./");
+                        // new one is added, leaving exactly one after Save.
+                        foreach (ZipEntry ze in oldEntries)
+                        {
+                            nzip.RemoveEntry(ze);
+                        }
+                        nzip.AddEntry(annotationFileName, content);
                         nzip.Save();
                     }
 
@@ -169,29 +187,27 @@
             }
             catch (Exception ex)
             {
-                // A zip failure returns 1, not the -1 used by SLightWriter. It returns before the
-                // delete, so the temp file remains on disk.
+                // A zip failure returns 1, not the -1 used by SLightWriter. No .annotation file was
+                // written on the way, so there is nothing to clean up.
                 return 1;
                 
             }
 
-            // Reached only on success; File.Delete does not throw if the file is already gone.
-            System.IO.File.Delete(annotationFile);
-
             return result;
         }
 
         /**
-		 * 移除Zip文件中指定后缀的文件
+		 * 查找Zip文件中指定后缀的文件
 		 * 
 		 * @param zipFile
 		 * @param fileExt
-		 */
-        private void RemoveFile(ZipFile zipFile, String fileExt)
+		 * @return 匹配的文件列表,没有时为空列表
+		 */
+        private List<ZipEntry> FindEntries(ZipFile zipFile, String fileExt)
         {
             ICollection<ZipEntry> zes = zipFile.Entries;
-            // Entries are gathered first and removed after the loop, so Entries is not changed
-            // during enumeration; the extension comparison is case-sensitive.
+            // The matches go into a list of their own, so the caller can remove them without
+            // changing Entries during enumeration; the extension comparison is case-sensitive.
             List<ZipEntry> list = new List<ZipEntry>();
             foreach (ZipEntry ze in zes)
             {
@@ -201,11 +217,45 @@
                 }
 
             }
-            foreach (ZipEntry ze in list)
-            {
-                zipFile.RemoveEntry(ze);
-            }
-
+            return list;
+        }
+
+        /**
+		 * 判断Zip文件中已有的标注数据是否与将要写入的数据完全相同
+		 *
+		 * @param entries Zip文件中已有的标注文件
+		 * @param content 将要写入的标注数据
+		 * @return true:相同,不需要重写 false:不同
+		 */
+        private bool IsSameContent(List<ZipEntry> entries, byte[] content)
+        {
+            // Several entries have to be reduced to one, and an entry named after another archive
+            // has to be replaced, so both cases count as different.
+            if (entries.Count != 1 || entries[0].FileName != annotationFileName)
+            {
+                return false;
+            }
+
+            // The size is known without unpacking the entry and settles most real changes.
+            if (entries[0].UncompressedSize != content.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream oldContent = new MemoryStream())
+                {
+                    entries[0].Extract(oldContent);
+                    return oldContent.ToArray().SequenceEqual(content);
+                }
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be read is treated as different, so that saving replaces
+                // it instead of failing.
+                return false;
+            }
         }
     }
 }
